When nothing in the battleship tech popup is ready to be equipped or unlocked, the grid opens at the top, even if a ship is being upgraded further down. In that case it should open at the upgrading ship's row, so players can find it without scrolling. Existing scroll priorities stay as they are.

The scroll target is settled in two passes over the grid. An earlier pass has first say, and the second one only sets the row if the first found nothing, using a ship that is justUnlocked or toBeUnlocked. The comment there is explicit that if neither matches, scrollToRow stays 0. An upgrade in progress never enters the decision, although it is probably the ship the player cares about most while one is running. The view only offsets its list when scrollToRow is above 0, so in that state the grid simply sits at the top.

I want the upgrading ship to be a last resort, after both passes, so every case that already yields a row keeps it. Making it another condition inside the second pass would let it win over an unlockable ship that comes later in the list, which changes existing priorities. The build loop already has the user ship beside its new button, so that is the natural place to remember which button belongs to the upgrading ship; I then need nothing new from the button class. ShipService already offers GetUsrShipUpgradingInProgress, and I ask it once before the loop. The comparison is by reference, which relies on the service handing out the same UsrShip object from both lookups; that is probably so, but it is worth checking.

Rows take two consecutive slots of itemVMList, with null slots counted, so the row is the button's index divided by two. If its index is 4 and neither pass matches, scrollToRow is 0 today and becomes 2. At index 1 the result is row 0 both before and after, which is right because that ship is already in the top row.

If no upgrade is running, or the current class filter excludes the upgrading ship, no button is remembered and the row stays 0. A test should pin down those two cases, the index 4 case, and that a toBeUnlocked ship still wins when an upgrade is running as well. The comment promising that the row stays 0 also has to be corrected.

@@ -118,12 +118,18 @@
 
             var battleshipInLst = new List<BtnBattleshipVM>();
             var battleshipNotInLst = new List<BtnBattleshipVM>();
+            // Button of the ship being upgraded; stays null when no upgrade is running or the
+            // current filter leaves that ship out.
+            var shipUpgrading = Service.ShipService.GetUsrShipUpgradingInProgress();
+            BtnBattleshipVM upgradingVM = null;
             foreach (var item in cfgShips)
             {
 
                 var battleship = new BtnBattleshipVM.Parameters { cfgShip = item, usrShip = Service.ShipService.GetUsrShip(item.dataId) };
                 VMBundle bundle = new VMBundle(); bundle.Write(battleship);
                 var itemVM = new BtnBattleshipVM(bundle);
+                if (shipUpgrading != null && battleship.usrShip == shipUpgrading)
+                    upgradingVM = itemVM;
                 // A ship counts as owned only if a user ship exists and has at least one star;
                 // every other config goes to the second group.
                 if (battleship.usrShip != null && battleship.usrShip.star >= 1)
@@ -186,7 +192,8 @@
             }
             // Second pass builds itemVMRowList. It sets the scroll row only if the first pass
             // found nothing, using the first row with a ship that is justUnlocked or toBeUnlocked.
-            // If neither pass matches, scrollToRow stays 0.
+            // If neither pass matches, the row of the upgrading ship is used after this loop;
+            // without such a ship in the grid, scrollToRow stays 0.
             k = 0;
             for (int i = 0; i < itemRowCount; i++)
             {
@@ -210,6 +217,13 @@
                 }
                 itemVMRowList.Add(rowItem);
             }
+            // Last resort for the scroll row: the ship being upgraded. Every row takes two slots
+            // of itemVMList, empty cells included, so half the index is the row.
+            if (!foundScoll && upgradingVM != null)
+            {
+                scrollToRow = itemVMList.IndexOf(upgradingVM) / 2;
+                foundScoll = true;
+            }
             var gameAccount = Service.GameAccountService.GetUsrGameAccount();
             // UpdateProgress runs again whenever the account's researchInProgress changes, and
             // once right after.
